When annotations are minimized, the check for whether one merely repeats the existing title, description or remarks is written out six times: once for the source itself and once each for pages, style sheets, images, embedded media and scripts. The copies differ only in whose text they compare against, so any correction has to be repeated in six places, and one missed copy would make the categories disagree without warning. Please have that rule stated once and applied to all six. Exactly the same annotations must be dropped and kept as today.

MinimizeAnnotations looks at each annotation, finds what it belongs to, and then asks whether the annotation says anything that the owner does not already say. That last question is the same for every kind of owner, yet the present code answers it with a separate inner switch for each. There are six of these switches: one for the source, and one each for page, style, image, media and script.

Each switch has the same four arms. A Title annotation goes to IsTextEqual with the owner's Title, a Description annotation goes to IsXmlEqual with the owner's Description, and a Remarks annotation goes to IsXmlEqual with the owner's Remarks. When the comparison holds, the annotation is removed at index i. The default arm removes it with no comparison at all. I compare the six arm by arm and find no difference apart from the variable on the right.

So nothing is wrong in the results today, and I should not pretend otherwise. The weakness is that one rule has six spellings. The arms for Description and Remarks are nearly identical to the eye, so a slip such as comparing a Remarks annotation with style.Description would be easy to make and hard to spot. A new annotation type would need an arm in six places, and any switch that lacked it would fall to default and delete the user's text.

The natural cut is between deciding and acting. Whether an annotation is redundant depends on the annotation and on three values from its owner: title, description and remarks. Removing it depends on the list and the index. I therefore want a private method, IsRedundantAnnotation, that takes the annotation and those three values and returns a bool, while each category keeps its own call to Annotations.RemoveAt(i).

I consider passing the owner instead of its three values, because that would make the calls shorter. The rest of the program does treat items as IDescribable: the reference content stores an annotated page in such a variable, and the annotation tests do the same with top-level items. Whether that interface exposes Remarks as well as the title and description still has to be checked, and the source would have to fit too. Passing three plain values needs no such assumption and works for all six owners alike.

I also consider folding the five item categories into a single case. That goes further than the problem requires. Each category fetches its owner from its own map into a variable of its own type, for example pageMap into a WebsitePage, and a merged case would need some common lookup to replace those. The duplication that can do harm is in the comparisons, so I leave the lookups as they are.

A third possibility is to let the method remove the annotation itself. I prefer not to, because then it would need the index and its name would have to promise a side effect. The index belongs to the loop around the switches, and a reader checking that loop should be able to see the removal happen there. A question that returns true or false is also easier to reason about.

Inside the method, the three known types each return the result of their comparison directly. Anything else falls out of the switch and returns true, which carries over the present default arm: such an annotation has nothing to be compared with and is dropped. This is the one part that could be inverted by accident, since returning false looks like the cautious choice. It would start keeping annotations that are removed today, so I put a comment on it.

Take a page whose Title is "Home" and a Title annotation on it with the text "Home". At present the page switch enters its Title arm, IsTextEqual gets "Home" and "Home", presumably answers true, and the annotation is removed. With the new shape the page case passes "Home" as the title, the method makes the same call and returns the same answer, and the page case removes the annotation. If the annotation reads "Welcome" instead, the comparison presumably answers false both ways and the annotation stays.

Now take an image with a Remarks annotation whose content equals the image's Description but not its Remarks. Today the Remarks arm compares it with image.Remarks only, so it is kept. Under the new method the Remarks case compares it with the remarks argument, which the image case fills from image.Remarks, and it is kept again. This example matters because description and remarks have the same type, DocBookFragment, so the compiler would not object if a caller swapped them.

The source case needs one extra look. Just above its switch, an annotation whose ItemName differs from Name is skipped with continue. That guard stays in front of the new call, so annotations naming another source are still left alone, and only those naming this one are measured against its own Title, Description and Remarks. The break after each inner switch also stays, so control leaves each case as before.

There is a small change in when properties are read. Today only the property that matches the annotation's type is fetched; afterwards all three are fetched before the method is called. For these classes they are probably plain accessors over fields, so neither cost nor result should change. If one of them turned out to compute something expensive I would reconsider, but I see no reason in these lines to expect it.

I make the method an instance method rather than static, because IsTextEqual and IsXmlEqual are called here without a qualifier and may be instance members that are inherited. Keeping it private means that nothing outside gains a new name to depend on. MinimizeAnnotations keeps its signature, so the annotation tests, which call it on a site, go on compiling and should find the same annotations afterwards.

For tests, I want every owner covered with every annotation type: an annotation equal to the owner's own value goes, and a different one stays. Beyond that grid, the crossed case deserves its own check for all six: a Description annotation equal to the remarks only, and a Remarks annotation equal to the description only, must both survive. That pins the argument order at each call. An annotation of some other type, if one can be constructed, should still be dropped.

@@ -487,34 +487,7 @@
             // Source-level annotations that name a different source are left untouched.
             if (annotation.ItemName != Name) continue;
 
-            switch (annotation.AnnotationType)
-            {
-              case AnnotationType.Title:
-                // The annotation is redundant when it matches the source's own title.
-                if (IsTextEqual(annotation.Text, Title))
-                {
-                  Annotations.RemoveAt(i);
-                }
-                break;
-
-              case AnnotationType.Description:
-                if (IsXmlEqual(annotation.Xml, Description))
-                {
-                  Annotations.RemoveAt(i);
-                }
-                break;
-
-              case AnnotationType.Remarks:
-                if (IsXmlEqual(annotation.Xml, Remarks))
-                {
-                  Annotations.RemoveAt(i);
-                }
-                break;
-
-              // An annotation type outside Title, Description and Remarks has nothing to compare
-              // against and is dropped.
-              default: Annotations.RemoveAt(i); break;
-            }
+            if (IsRedundantAnnotation(annotation, Title, Description, Remarks)) Annotations.RemoveAt(i);
             break;
 
           case PageItems:
@@ -536,31 +509,7 @@
 
             WebsitePage page = pageMap[annotation.ItemName];
 
-            switch (annotation.AnnotationType)
-            {
-              case AnnotationType.Title:
-                if (IsTextEqual(annotation.Text, page.Title))
-                {
-                  Annotations.RemoveAt(i);
-                }
-                break;
-
-              case AnnotationType.Description:
-                if (IsXmlEqual(annotation.Xml, page.Description))
-                {
-                  Annotations.RemoveAt(i);
-                }
-                break;
-
-              case AnnotationType.Remarks:
-                if (IsXmlEqual(annotation.Xml, page.Remarks))
-                {
-                  Annotations.RemoveAt(i);
-                }
-                break;
-
-              default: Annotations.RemoveAt(i); break;
-            }
+            if (IsRedundantAnnotation(annotation, page.Title, page.Description, page.Remarks)) Annotations.RemoveAt(i);
             break;
 
           // Applies the same rules as pages: category level, then missing items kept, then
@@ -579,31 +528,7 @@
 
             WebsiteStyleSheet style = styleMap[annotation.ItemName];
 
-            switch (annotation.AnnotationType)
-            {
-              case AnnotationType.Title:
-                if (IsTextEqual(annotation.Text, style.Title))
-                {
-                  Annotations.RemoveAt(i);
-                }
-                break;
-
-              case AnnotationType.Description:
-                if (IsXmlEqual(annotation.Xml, style.Description))
-                {
-                  Annotations.RemoveAt(i);
-                }
-                break;
-
-              case AnnotationType.Remarks:
-                if (IsXmlEqual(annotation.Xml, style.Remarks))
-                {
-                  Annotations.RemoveAt(i);
-                }
-                break;
-
-              default: Annotations.RemoveAt(i); break;
-            }
+            if (IsRedundantAnnotation(annotation, style.Title, style.Description, style.Remarks)) Annotations.RemoveAt(i);
             break;
 
           // Applies the same rules again, this time to images.
@@ -621,31 +546,7 @@
 
             WebsiteImage image = imageMap[annotation.ItemName];
 
-            switch (annotation.AnnotationType)
-            {
-              case AnnotationType.Title:
-                if (IsTextEqual(annotation.Text, image.Title))
-                {
-                  Annotations.RemoveAt(i);
-                }
-                break;
-
-              case AnnotationType.Description:
-                if (IsXmlEqual(annotation.Xml, image.Description))
-                {
-                  Annotations.RemoveAt(i);
-                }
-                break;
-
-              case AnnotationType.Remarks:
-                if (IsXmlEqual(annotation.Xml, image.Remarks))
-                {
-                  Annotations.RemoveAt(i);
-                }
-                break;
-
-              default: Annotations.RemoveAt(i); break;
-            }
+            if (IsRedundantAnnotation(annotation, image.Title, image.Description, image.Remarks)) Annotations.RemoveAt(i);
             break;
 
           // Applies the same rules to embedded media.
@@ -663,31 +564,7 @@
 
             WebsiteEmbeddedMedia media = mediaMap[annotation.ItemName];
 
-            switch (annotation.AnnotationType)
-            {
-              case AnnotationType.Title:
-                if (IsTextEqual(annotation.Text, media.Title))
-                {
-                  Annotations.RemoveAt(i);
-                }
-                break;
-
-              case AnnotationType.Description:
-                if (IsXmlEqual(annotation.Xml, media.Description))
-                {
-                  Annotations.RemoveAt(i);
-                }
-                break;
-
-              case AnnotationType.Remarks:
-                if (IsXmlEqual(annotation.Xml, media.Remarks))
-                {
-                  Annotations.RemoveAt(i);
-                }
-                break;
-
-              default: Annotations.RemoveAt(i); break;
-            }
+            if (IsRedundantAnnotation(annotation, media.Title, media.Description, media.Remarks)) Annotations.RemoveAt(i);
             break;
 
           // Applies the same rules to scripts.
@@ -705,37 +582,31 @@
 
             WebsiteScript script = scriptMap[annotation.ItemName];
 
-            switch (annotation.AnnotationType)
-            {
-              case AnnotationType.Title:
-                if (IsTextEqual(annotation.Text, script.Title))
-                {
-                  Annotations.RemoveAt(i);
-                }
-                break;
-
-              case AnnotationType.Description:
-                if (IsXmlEqual(annotation.Xml, script.Description))
-                {
-                  Annotations.RemoveAt(i);
-                }
-                break;
-
-              case AnnotationType.Remarks:
-                if (IsXmlEqual(annotation.Xml, script.Remarks))
-                {
-                  Annotations.RemoveAt(i);
-                }
-                break;
-
-              default: Annotations.RemoveAt(i); break;
-            }
+            if (IsRedundantAnnotation(annotation, script.Title, script.Description, script.Remarks)) Annotations.RemoveAt(i);
             break;
 
           // Annotations with an ItemType outside the six handled categories are always kept.
           default: continue;
         }
       }
+    }
+
+    /// <summary>
+    /// Tells whether an annotation adds nothing to the source or item it belongs to. The title,
+    /// description and remarks are the owner's own values, and only the one that matches the
+    /// annotation's type is compared.
+    /// </summary>
+    private bool IsRedundantAnnotation(Annotation annotation, string title, DocBookFragment description, DocBookFragment remarks)
+    {
+      switch (annotation.AnnotationType)
+      {
+        case AnnotationType.Title:       return IsTextEqual(annotation.Text, title);
+        case AnnotationType.Description: return IsXmlEqual(annotation.Xml, description);
+        case AnnotationType.Remarks:     return IsXmlEqual(annotation.Xml, remarks);
+      }
+      // An annotation type outside Title, Description and Remarks has nothing to compare against
+      // and counts as redundant.
+      return true;
     }
 
     /// <summary>
